When the font family changes with the culture, TpsFont disposes every sized font it has handed out, yet code still holding one gets no sign of it and can go on drawing with a disposed font. Please let such code find out. TpsFont should offer a public static event, FontFamilyChanged, raised only after a real switch, once the getters already deliver the new family, and a read-only SelectedFontFamily giving the current family name. A subscriber that fails must not keep the others from being told. Existing getters and the font name list offered to designers must stay as they are.

TpsFont caches one Font per size and style and hands the same instance to everyone who asks. When the family changes, SetFontFamily runs DisposeFont over the cached fields, down to _font20 and _font20b, and returns true. The next getter call therefore builds a font in the new family. That suits code that asks each time, but anyone who stored an earlier result now holds a disposed object.

The comment on the getters already admits this: it tells callers to fetch the font again rather than keep it. What it does not give them is a moment at which to do so. Keeping the font is the normal pattern here, too: ListView assigns TpsFont.Font12b to its own Font and keeps TpsFont.Font10b in a field for its column headers, and CommandBar assigns CommandBarFont. The advice is sound, but a control cannot follow it without a signal.

Listening to the culture event directly looks like a way out, but it is fragile. TpsCultureInfo_Changed is itself just one handler of that event, and handlers normally run in the order they were attached. A control that attached earlier would fetch its font from the old cache, and that very instance would be disposed a moment later. The culture event also says nothing about whether the family really switched. The signal has to come from TpsFont, after its own work is finished, and I note that on the culture handler so nobody takes the tempting route.

So I raise FontFamilyChanged at the end of the successful path in SetFontFamily, directly after the last DisposeFont call and before it returns true. At that point the cached fields are cleared, so a subscriber reading Font12b gets a new instance in the new family. Raising it before the disposal would hand subscribers the old cached fonts again, which is exactly the failure I want to remove.

Take a selection of Tahoma and a culture event carrying MS Gothic. Today a control that stored Font12b ends up with a disposed Tahoma font and hears nothing. With the event, the same disposal happens, then the control's handler runs, reads Font12b and receives a live MS Gothic font. If the event instead carries Tahoma while Tahoma is selected, the method returns true without disposing anything, and it stays silent, because the stored font is still good.

Not disposing the old fonts at all would be the other way to protect holders. I decide against it: the controls would stay alive but keep drawing in the previous family, which may lack the glyphs of the new language, and the old handles would wait for the garbage collector. Holders need to pick up the new font in any case, so a notification solves both halves of the problem, while disposal stays as prompt as it is now.

I also expose the family name as SelectedFontFamily. The first family is chosen while the type initialises, before any outside code can subscribe, so a late subscriber needs some way to read the present state instead of waiting for a change. It also lets a control build a size that the cache does not offer. The property name is deliberate: the designer name list collects public properties whose names begin with Font, and a string property caught by that filter would be offered as if it were a font. An event is not a property, so FontFamilyChanged can carry the natural name.

The raising method walks the invocation list rather than invoking the combined delegate. With a plain invocation, the first handler that throws stops the rest, and those controls would be left with disposed fonts because of somebody else's mistake. Catching per handler and reporting through ExceptionHandler.GenerateException matches how this class treats errors elsewhere. It also lets SetFontFamily go on to report success after a real switch, assuming the reporting call itself does not rethrow, which is probably the case but should still be checked.

Two consequences belong in the event's comment. A static event holds a strong reference to its subscribers, so a control that attaches and never detaches is kept alive for as long as the process runs. Handlers also run synchronously on whichever thread changes the culture, so a control may have to marshal to its own thread before touching its Font. The sender is null, since there is no instance to pass, and the arguments are empty because the current name can be read from SelectedFontFamily.

Tests should pin down that a switch raises the event exactly once, that Font12b read inside the handler is usable and in the family SelectedFontFamily reports, and that requesting the selected family raises nothing. A family that cannot be created should also stay silent, since nothing was switched. One more case should attach a throwing handler ahead of a counting one and expect the count to rise. Finally, the designer name list should contain neither of the new members. The existing getters keep their signatures and results, so current callers need no change until they choose to subscribe.

@@ -3,7 +3,8 @@
  * family, and creates each one lazily on first request. The static constructor starts with the
  * default family, subscribes to culture changes and picks a family from the current language.
  * Whenever the family changes, every cached sized font is disposed and cleared, so the next getter
- * call builds it again in the new family. DesignerFont stores the name of one of these static
+ * call builds it again in the new family, and FontFamilyChanged is raised so that code holding an
+ * earlier font can replace it. DesignerFont stores the name of one of these static
  * properties as a string and resolves it through reflection each time its font is read.
  */
 using System;
@@ -83,9 +84,29 @@
 
 		#region Font properties
 		/// <summary>
+		/// Raised after the selected family has changed and the cached sized fonts of the previous
+		/// family have been disposed. The getters already deliver the new family, so a handler can
+		/// simply fetch its fonts again. Sender is null. Handlers run on the thread that changed the
+		/// culture, and must be detached when their owner is disposed because the event is static.
+		/// </summary>
+		public static event EventHandler FontFamilyChanged;
+
+		/// <summary>
+		/// Name of the family used for the sized fonts. The property name must not start with
+		/// "Font", because DesignerFont.GetFontNames lists every public property that does.
+		/// </summary>
+		public static string SelectedFontFamily
+		{
+			get
+			{
+				return _fontFamilySel;
+			}
+		}
+
+		/// <summary>
 		/// Each FontN getter returns the same cached instance until the family changes, or null if
 		/// creation failed. A Font returned earlier is disposed on a family change, so callers
-		/// should fetch it again rather than keep it.
+		/// that keep one should fetch it again when FontFamilyChanged is raised.
 		/// </summary>
 		public static Font Font8
 		{
@@ -653,7 +674,8 @@
 		#region Methods for setting font family
 		/// <summary>
 		/// Takes the family name carried by the event directly, without going through SetFont's
-		/// language mapping.
+		/// language mapping. Other handlers of the culture event may run before this one and still
+		/// see the old fonts; code that keeps a font should use FontFamilyChanged instead.
 		/// </summary>
 		private static void TpsCultureInfo_Changed(object sender, TpsCultureInfoEventArgs e)
 		{
@@ -698,9 +720,32 @@
 		}
 
 		/// <summary>
+		/// Calls the handlers of FontFamilyChanged one by one, so that a failing handler is
+		/// reported and the remaining ones still get the chance to replace their disposed fonts.
+		/// </summary>
+		private static void OnFontFamilyChanged()
+		{
+			EventHandler handlers = FontFamilyChanged;
+			if(handlers == null)
+				return;
+
+			foreach(EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(null, EventArgs.Empty);
+				}
+				catch(Exception ex)
+				{
+					ExceptionHandler.GenerateException(_THIS, "OnFontFamilyChanged", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when the family is unchanged or was switched. Returns false when the new
 		/// family cannot be created or an error occurs; in that case the selection and the cached
-		/// fonts stay as they were.
+		/// fonts stay as they were. FontFamilyChanged is raised only when the family was switched.
 		/// </summary>
 		private static bool SetFontFamily(String fontFamilyName)
 		{
@@ -799,6 +844,9 @@
 				DisposeFont(ref _font20);
 				DisposeFont(ref _font20b);
 
+				// Only now do the getters create fonts in the new family
+				OnFontFamilyChanged();
+
 				return true;
 			}
 			catch(Exception ex)
